A region tells listeners when a group is opened, but nothing when the player clicks to close the open one, so the screen cannot undo what it did on opening. Add an OnCloseGroup event that passes the closed group's controller once the region has switched back.

When a group click arrives and groupState is not null, the region plays the closing sound, sets the active group for its side to null and moves to RegionState.GroupVisible. No event in that branch says which group went away. The declared events include OnSelectGroup but no counterpart for closing, and the game holder already subscribes to OnSelectGroup on the regions. OnChangeState is probably too coarse for this, since a region state says nothing about which group was involved.

I reuse GroupsClickedHandler for OnCloseGroup, so a subscriber receives the same kind of argument for both events. Raising OnSelectGroup with null on close would avoid a new member, but existing handlers probably expect a real controller and could break. I raise the event in the click handler because the closing group is still at hand there as groupState. That limits it to closes made by a click; a region hidden or switched by its owner does not raise it, and the comment on the event says so, since that owner already knows what it asked for.

The controller to report comes from groupState, not from selectedGroupController. The branch only checks that some group is active, so if group A is open and a click arrives for group B, A is the one that closes. Today that click clears A silently; with the new event, subscribers get A's controller. I look it up before the active group is cleared and the state changes, and notify after both, so a handler that reads the active game finds no active group on this side.

With no group active, a click on A still takes the else branch and OnCloseGroup stays quiet. With no subscribers, the close path does one extra lookup and nothing more. A test should pin down that a close click raises the event exactly once, that it carries the group that was active even when another was clicked, that the active group is already null inside the handler, and that an opening click does not raise it.

@@ -18,6 +18,11 @@
 public class RegionController : MonoBehaviour {
     public event SelectElementHandler OnSelectElement;
     public event GroupsClickedHandler OnSelectGroup;
+    /// <summary>
+    /// Raised when a click closes the active group, with the controller of the group that was
+    /// closed. Hiding the region or calling Show without a group does not raise it.
+    /// </summary>
+    public event GroupsClickedHandler OnCloseGroup;
     public event ChangeStateHandler OnChangeState;
     public event EndDraggingHandler OnEndDragging;
     public event StartDraggingHandler OnStartDragging;
@@ -163,8 +168,18 @@
         if (groupState != null) {
             AudioFxSound.Instance.Play("group_close");
 
+            // The group being closed is the active one, which need not be the one that was clicked.
+            // It is looked up before the state changes.
+            GroupElementController closedGroupController =
+                GroupsContainer.FindGroupElementControllerByGroup(groupState);
+
             activeGame.SetActiveGroup(Side, null);
             changeState(RegionState.GroupVisible);
+
+            // Raised last, so handlers already see the side without an active group.
+            if (OnCloseGroup != null) {
+                OnCloseGroup(closedGroupController);
+            }
         }
         else {
             activeGame.SetActiveGroup(Side, selectedGroupController.GroupElements);
